The trigger tests can pass without a setting ever reaching the camera. Each setting is read back only from the controller that was given it, and most are tried with a single value, which passes even if the camera already had it. Please make these tests prove that a trigger mode, polarity, delay and video trigger level really arrive. Each should be confirmed independently of the controller that set it, and tried in a way that forces a real change. Cover every polarity and video level on offer, expect more than one polarity, and keep all present checks.

The trigger tests claim that a setting gets to the camera, but what they observe is narrower. In the controller test, EnableTriggerIn is called on controller, and then TriggerMode, TriggerInPolarity and TriggerInDelay are read from that same controller. In the view model test the failure messages say the mode or the polarity "did not reach the camera", yet the condition being polled is again a property of the controller the view model was built on.

That leaves one kind of fault undetected. If the controller kept the requested polarity in a field and never passed it on, the present assertions would still hold, because the field would hand back what was put in. I don't claim the controller does this; the point is that the tests can't tell the two cases apart, although telling them apart is what they are for.

The second weakness is the choice of values. The video part takes VideoTriggerLevels.Last(), enables it and compares it with VideoTriggerLevel. The view model part picks TriggerPolarity.Negative and waits until the controller says Negative. Neither looks at what was set beforehand, so if the starting value happens to be the chosen one, the check passes with nothing done at all.

For the first weakness I want a second opinion that has no memory of the request. The simplest is another TriggerController, built after the setting is made, over the same ITrigger and IVideoTrigger interfaces that the rig supplies. It was never told the value, so it can only report what it finds behind those interfaces. A value held privately by the first controller will not show up there.

I considered asking ITrigger and IVideoTrigger directly instead. That would be the shortest path to the camera, but it ties these tests to how the interfaces spell polarity and delay, which the controllers exist to translate. A second controller keeps the tests in the vocabulary they already use, and needs only the constructor they already call. The price is that a fault which distorts writing and reading alike in the controller still slips through, and I accept that.

This rests on two things that should be checked when the tests first run: that building a TriggerController doesn't itself alter the trigger, and that disposing one doesn't reset anything for the other. Both are probably so, since a controller is handed its interfaces rather than creating them. If the first turned out false, the tests would fail visibly, and that would be worth knowing about.

With a second construction needed in several places, the two-interface constructor call shouldn't be repeated each time. NewTriggerController takes the rig and returns the controller, and the two tests that already spell out the call use it as well. That way the first controller and the reader are certain to be built over the same keys.

The two styles of checking stay distinct. The controller test asserts immediately after the call today, and the reader's assertions there are immediate too. The view model test polls, because it doesn't assume the change is applied before the assignment returns. For it I add AssertReachesCamera, which waits on the controller first and then on a fresh reader, each for up to the same five seconds as now. Waiting on the controller first means the reader is built once the change has got that far. The second wait has its own message ending, so a failure says which of the two lagged.

For the delay, take a reported maximum of 1000. At present the test enables the trigger with 500 only, and a camera already sitting at 500 would satisfy it. Under the new lines it enables 500 and then 1000, checking the controller and the reader after each. Whatever the starting delay, at least one of those is a change. I pick the half and the maximum rather than a quarter, because a smaller fraction would lean harder on the range's minimum being low. The comparison keeps its six decimal places for both readings.

For video levels, suppose the controller lists A, B and C. Today only C is enabled, so a camera that starts at C proves nothing. The new loop enables A, B, C and then A again. B and C each follow a different level, and the last A follows C, so every level is chosen at least once while another is in force. Returning to the first is needed because the opening A might match the starting state. An empty list fails today through Last(); a loop over nothing would pass silently, so I assert that the list is not empty. With a single level the loop can't force a change, and I leave that permitted because the number of levels is the camera's affair.

The mode choice on the screen goes In, Off, In, clearing the selection before each one. If the camera started with the trigger in, the first step might do nothing, but Off and the second In can't both be satisfied by a camera that ignores them. Ending on In also leaves the camera in the state the polarity part has today. This relies on the screen offering Off exactly once among its options, which is probably so, since In is already picked with Single in the same way.

Polarity gets the same treatment as the levels: every option offered, then the first again, with the selection cleared each time. The present code uses Single to find Negative, which also guards against it being absent or listed twice, so I keep that as an explicit Assert.Single. I also require more than one option, because with only one the loop couldn't show a change, and a polarity choice with a single entry is itself wrong.

Failure text matters more once there are loops. A bare "the polarity did not reach the camera" would not say which of several choices failed, so the messages include the mode or polarity being tried. The existing wording stays around it. The lambdas capture the loop variable, which is safe because foreach gives each iteration its own, and each wait finishes inside its iteration anyway.

What the tests should pin down, then, is that a setting is visible to a controller that didn't make it, for mode, polarity, delay, switching off and video level. The recorded mode notifications are still checked at the same points, now after each of the two delays as well. The opening comment says each test builds one controller, which stops being true for the trigger tests, so it has to explain the second one and why it is built late. The two test summaries need the same care, while the test names still describe what happens and can stay.

@@ -1,7 +1,9 @@
 /*
  * Exercises the camera-side controllers against the software camera of a ControllerRig. Each test
- * first connects that camera through a DataSourceController. It then builds one controller over
- * interfaces the rig looks up by key, and checks what that controller reports. The nested using
+ * first connects that camera through a DataSourceController. It then builds a controller over
+ * interfaces the rig looks up by key, and checks what that controller reports. The trigger tests
+ * also read each setting back through a second controller, built after the setting was made, so
+ * that a controller which only remembers what it was told does not pass. The nested using
  * blocks dispose the controllers before the rig that owns the trunks. Changes that may arrive
  * later are awaited with SpinWait or ManualResetEventSlim and a timeout, so a missing change fails
  * the test instead of hanging it.
@@ -27,6 +29,30 @@
     /// </summary>
     public class CameraControllerTests
     {
+        // How long a choice made on the screen may take to show in a controller.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// A trigger controller over the connected camera's trigger interfaces.
+        /// </summary>
+        private static TriggerController NewTriggerController(ControllerRig rig)
+        {
+            return new TriggerController(rig.Raw<ITrigger>(RawDataSourceInterfaces.ITrigger),
+                rig.DS<IVideoTrigger>(DataSourceInterfaces.IDataSourceHW2CoreLogicTrigger));
+        }
+
+        /// <summary>
+        /// Waits for a setting to show in the controller, and then in a second controller that was
+        /// never told of it.
+        /// </summary>
+        private static void AssertReachesCamera(ControllerRig rig, TriggerController controller,
+            Func<TriggerController, bool> isSet, string message)
+        {
+            Assert.True(SpinWait.SpinUntil(() => isSet(controller), Patience), message);
+            using (var reader = NewTriggerController(rig))
+                Assert.True(SpinWait.SpinUntil(() => isSet(reader), Patience), message + ", as a second controller reads it");
+        }
+
         /// <summary>
         /// The camera's frame format.
         /// </summary>
@@ -49,7 +75,8 @@
         }
 
         /// <summary>
-        /// Trigger in with its polarity and delay, off again, and a video trigger level.
+        /// Trigger in with its polarity and two delays, off again, and every video trigger level,
+        /// each read back through a second controller as well.
         /// </summary>
         [Fact]
         public void Triggers_are_switched_in_and_off_and_a_video_level_is_chosen()
@@ -58,43 +85,62 @@
             using (var dataSource = rig.NewDataSourceController())
             {
                 rig.Connect(dataSource);
-                using (var controller = new TriggerController(rig.Raw<ITrigger>(RawDataSourceInterfaces.ITrigger),
-                           rig.DS<IVideoTrigger>(DataSourceInterfaces.IDataSourceHW2CoreLogicTrigger)))
+                using (var controller = NewTriggerController(rig))
                 {
                     var modes = new List<TriggerMode>();
                     // Disposing the subscription at the end of this block stops recording, so the
                     // video trigger below adds nothing to modes.
                     using (controller.TriggerModeChange.Subscribe(modes.Add))
                     {
-                        // Half the maximum stays inside the reported range, provided the range's
-                        // minimum is not above that value.
-                        var delay = controller.TriggerInDelayRange.Max / 2;
-                        controller.EnableTriggerIn(TriggerPolarity.Negative, delay);
-
-                        Assert.Equal(TriggerMode.In, controller.TriggerMode);
-                        Assert.Equal(TriggerMode.In, modes.Last());
-                        Assert.Equal(TriggerPolarity.Negative, controller.TriggerInPolarity);
-                        // Compared to 6 decimal places, because the delay comes back as a double
-                        // and need not round-trip exactly.
-                        Assert.Equal(delay, controller.TriggerInDelay, 6);
+                        // Both delays stay inside the reported range, provided the range's minimum
+                        // is not above half its maximum. Whatever delay the camera starts with, at
+                        // least one of the two is a change.
+                        var longest = controller.TriggerInDelayRange.Max;
+                        foreach (var delay in new[] { longest / 2, longest })
+                        {
+                            controller.EnableTriggerIn(TriggerPolarity.Negative, delay);
+
+                            Assert.Equal(TriggerMode.In, controller.TriggerMode);
+                            Assert.Equal(TriggerMode.In, modes.Last());
+                            Assert.Equal(TriggerPolarity.Negative, controller.TriggerInPolarity);
+                            // Compared to 6 decimal places, because the delay comes back as a
+                            // double and need not round-trip exactly.
+                            Assert.Equal(delay, controller.TriggerInDelay, 6);
+
+                            using (var reader = NewTriggerController(rig))
+                            {
+                                Assert.Equal(TriggerMode.In, reader.TriggerMode);
+                                Assert.Equal(TriggerPolarity.Negative, reader.TriggerInPolarity);
+                                Assert.Equal(delay, reader.TriggerInDelay, 6);
+                            }
+                        }
 
                         controller.DisableTrigger();
                         Assert.Equal(TriggerMode.Off, controller.TriggerMode);
                         Assert.Equal(TriggerMode.Off, modes.Last());
-                    }
-
-                    // Uses whichever level the controller lists last, so the test does not depend
-                    // on the list's contents.
-                    var level = controller.VideoTriggerLevels.Last();
-                    controller.EnableVideoTrigger(level);
-                    Assert.Equal(level, controller.VideoTriggerLevel);
+                        using (var reader = NewTriggerController(rig))
+                            Assert.Equal(TriggerMode.Off, reader.TriggerMode);
+                    }
+
+                    // Goes through whichever levels the controller lists, so the test does not
+                    // depend on the list's contents. Returning to the first means that, with two
+                    // levels or more, each is chosen at least once while another is set.
+                    var levels = controller.VideoTriggerLevels.ToList();
+                    Assert.NotEmpty(levels);
+                    foreach (var level in levels.Concat(levels.Take(1)))
+                    {
+                        controller.EnableVideoTrigger(level);
+                        Assert.Equal(level, controller.VideoTriggerLevel);
+                        using (var reader = NewTriggerController(rig))
+                            Assert.Equal(level, reader.VideoTriggerLevel);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A trigger mode or polarity cleared on the screen leaves later choices of each reaching
-        /// the camera.
+        /// the camera, whichever choice was in force before.
         /// </summary>
         [Fact]
         public void A_cleared_trigger_choice_does_not_stop_later_choices()
@@ -103,21 +149,32 @@
             using (var dataSource = rig.NewDataSourceController())
             {
                 rig.Connect(dataSource);
-                using (var controller = new TriggerController(rig.Raw<ITrigger>(RawDataSourceInterfaces.ITrigger),
-                           rig.DS<IVideoTrigger>(DataSourceInterfaces.IDataSourceHW2CoreLogicTrigger)))
+                using (var controller = NewTriggerController(rig))
                 using (var viewModel = new TriggerViewModel(controller))
                 {
                     // Clearing the selection first mimics the screen emptying its choice. The
-                    // assignment that follows must still get through to the camera.
-                    viewModel.SelectedTriggerOption = null;
-                    viewModel.SelectedTriggerOption = viewModel.TriggerOptions.Single(o => o.Option == TriggerMode.In);
-                    // Polls for up to 5 seconds, because the test does not assume the view model
-                    // applies the change before the assignment returns.
-                    Assert.True(SpinWait.SpinUntil(() => controller.TriggerMode == TriggerMode.In, TimeSpan.FromSeconds(5)), "the mode did not reach the camera");
-
-                    viewModel.SelectedPolarityOption = null;
-                    viewModel.SelectedPolarityOption = viewModel.PolarityOptions.Single(o => o.Option == TriggerPolarity.Negative);
-                    Assert.True(SpinWait.SpinUntil(() => controller.TriggerInPolarity == TriggerPolarity.Negative, TimeSpan.FromSeconds(5)), "the polarity did not reach the camera");
+                    // assignment that follows must still get through to the camera. Going by way of
+                    // Off makes the second In a real change whatever mode the camera starts in, and
+                    // leaves the trigger in for the polarities below.
+                    foreach (var mode in new[] { TriggerMode.In, TriggerMode.Off, TriggerMode.In })
+                    {
+                        viewModel.SelectedTriggerOption = null;
+                        viewModel.SelectedTriggerOption = viewModel.TriggerOptions.Single(o => o.Option == mode);
+                        // The check polls, because the test does not assume the view model applies
+                        // the change before the assignment returns.
+                        AssertReachesCamera(rig, controller, c => c.TriggerMode == mode, "the mode " + mode + " did not reach the camera");
+                    }
+
+                    var polarities = viewModel.PolarityOptions.ToList();
+                    Assert.Single(polarities, o => o.Option == TriggerPolarity.Negative);
+                    Assert.True(polarities.Count > 1, "fewer than two polarities are offered");
+                    // Returns to the first polarity, so that it too is chosen while another is set.
+                    foreach (var polarity in polarities.Concat(polarities.Take(1)))
+                    {
+                        viewModel.SelectedPolarityOption = null;
+                        viewModel.SelectedPolarityOption = polarity;
+                        AssertReachesCamera(rig, controller, c => c.TriggerInPolarity == polarity.Option, "the polarity " + polarity.Option + " did not reach the camera");
+                    }
                 }
             }
         }
